The tests that start a Use application do not check every successful save equally. One test looks at the page that follows and at the number's pattern; others look only at the number, and the shared step that saves a complete RES application checks nothing. An empty first number therefore passes the comparison with the copied application's number. Every save expected to succeed should be confirmed by both the page that follows and the number pattern for its type. When a save is refused, the failure should show what the page says, so the cause is clear.

The weak point is how a save that is meant to succeed gets confirmed. StartAndSave clicks btnSave and returns whatever page comes back, although its summary says the application is saved. Number then reads the value of the lbNumber input with a regular expression, and when nothing matches it returns the empty string. Its comment relies on the RES pattern checks to reject that empty string, but not every number that is read passes through such a check.

The test for a new application with the same information shows the gap. It takes the first number from the page StartAndSave returns and uses it only in the final NotEqual. Suppose the first page carries lbNumber with an empty value and the copy is saved as RES-000002. Today the pattern check looks at the second number and accepts it, and NotEqual compares the empty string with RES-000002 and is satisfied. The test reports that the copy got a different number when the first application never had one.

The missing confirmation also makes other failures hard to read. If the COM save with zero plans is refused and its page has no lbNumber input, the pattern check receives an empty string and says only that the string does not match. The page at that moment probably holds the message that explains the refusal, and nothing in the failure passes it on. The test that saves and shows the number does check for UseApplicationAfterSave.aspx, but that check lives in that one test.

I want one place that decides whether a save went through, so I put it next to Number as SavedNumber. It takes the page and the expected type, requires the after-save page name in the HTML, requires the type followed by a hyphen and six digits, and returns the number. The page name comes first because it is the more basic fact: if the page did not change, talking about the number is misleading. Its failure text includes page.Text, so whatever the form says about the refusal appears in the test output.

Making Number itself throw when the expression finds no match is the obvious smaller step, but it does not close the gap. The expression accepts an empty value attribute, so an lbNumber input with nothing in it is still a successful match with an empty group. The pattern has to be applied, and it depends on the type, which Number does not know. I leave Number as a plain reader and correct its comment to say where an empty result is rejected.

StartAndSave calls SavedNumber before it returns, so any test that starts from its page begins from a confirmed RES application. With the empty first number above, the failure now comes there, against the RES pattern, before the copy is made. With RES-000001 followed by RES-000002, both numbers pass the pattern and NotEqual still compares two real values. The same-information test can keep reading its first number with Number, since the helper has already checked that very page.

No check gets weaker. The test that shows the number keeps both of its conditions, the page name and the RES pattern, and gains the page text on failure. The copied application keeps its pattern check and the comparison, and now also has to land on the after-save page. The COM case keeps its own pattern through the type argument and gains the page check too. That last one assumes a COM application is followed by the same page as a RES one, which is very likely as the number is read from the same input, but a run should confirm it.

The type goes into the pattern as it stands, which is safe for RES and COM because they contain only letters. The numbers remain checked by pattern and not by value, since the tests keep adding applications to shared data. To see the change bite, it is enough to make the shared save fail on purpose, for instance with an unknown work type: the failure should then come from StartAndSave and carry the form's own message.

@@ -47,15 +47,31 @@
             // replacement prompt appears for him.
             AddApplicant(page, "ebFirstName", "Ann", "ebLastName", "Archer", "ebPhone", "555-0101", "PrimaryApplCheckBox", "on");
             AddApplicant(page, "ddbApplicantType", "Professional", "ebFirstName", "Bob", "ebLastName", "Builder", "ebOrganization", "Acme Electric");
-            return page.Click("tab_tpgApplJobDescription").Click("btnSave", "WorkTypeEditBox", "NEW", "OccupancyTypeEditBox", "R3",
+            page = page.Click("tab_tpgApplJobDescription").Click("btnSave", "WorkTypeEditBox", "NEW", "OccupancyTypeEditBox", "R3",
                 "APNameEditBox", "Archer deck", "PriorityEditBox", "HIGH", "NoOfPlanEditBox", "2", "HTMLDescOfWork", "Rear deck.");
+            // A save that fails here must stop the test here, not in a later step that needs the
+            // saved application.
+            SavedNumber(page, "RES");
+            return page;
+        }
+
+        /// <summary>Checks that the save went through, to the page that follows and with a number of
+        /// the given type, and returns that number.</summary>
+        private static string SavedNumber(Browser page, string type)
+        {
+            // After a refused save the text of the page holds the message that explains it, so
+            // the failure shows that text.
+            Assert.True(page.Html.Contains("UseApplicationAfterSave.aspx"), "The application was not saved; the page shows: " + page.Text);
+            string number = Number(page);
+            Assert.Matches("^" + type + "-[0-9]{6}$", number);
+            return number;
         }
 
         private static string Number(Browser page)
         {
             // Group 1 is the value attribute of the input named lbNumber, which must come after
             // the name in the tag; with no match the result is the empty string, which the
-            // ^RES-[0-9]{6}$ checks reject.
+            // pattern in SavedNumber rejects.
             return Regex.Match(page.Html, "name=\"lbNumber\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
         }
 
@@ -86,11 +102,9 @@
             AddApplicant(page, "ddbApplicantType", "Other", "ebFirstName", "Andy", "ebLastName", "Agent", "ebCapacityType", "AGENT");
             page.Click("tab_tpgApplJobDescription").Click("btnSave", "WorkTypeEditBox", "NEW", "OccupancyTypeEditBox", "R3", "NoOfPlanEditBox", "1");
 
-            // Success is detected by the after-save page name in the HTML, and the number is then
-            // checked by its pattern.
-            Assert.Contains("UseApplicationAfterSave.aspx", page.Html);
-            string number = Number(page);
-            Assert.Matches("^RES-[0-9]{6}$", number);
+            // SavedNumber detects success by the after-save page name in the HTML, and then checks
+            // the number by its pattern.
+            string number = SavedNumber(page, "RES");
             Browser viewer = m_app.Viewer(number);
             // Each applicant row ends with Yes or No for primary, and only Cole Cody may read Yes;
             // the owner row carries no capacity while the agent's carries AGENT.
@@ -110,6 +124,8 @@
         [Fact]
         public void NewApplicationWithTheSameInformationIsFilledFromTheSavedOne()
         {
+            // StartAndSave has checked this number by its pattern, so the comparison at the end is
+            // never made against an empty string.
             Browser page = StartAndSave();
             string number = Number(page);
 
@@ -128,9 +144,10 @@
             Assert.Equal("Archer deck", page.Field("APNameEditBox"));
             Assert.Equal("2", page.Field("NoOfPlanEditBox"));
 
+            // The copy is a save of its own and is confirmed like the first one.
             page.Click("btnSave");
-            Assert.Matches("^RES-[0-9]{6}$", Number(page));
-            Assert.NotEqual(number, Number(page));
+            string copyNumber = SavedNumber(page, "RES");
+            Assert.NotEqual(number, copyNumber);
         }
 
         [Fact]
@@ -205,7 +222,7 @@
 
             page = Start().Click("tab_tpgApplJobDescription", "APTypeEditBox", "COM", "ebStreetName", "Elm Street")
                 .Click("btnSave", "NoOfPlanEditBox", "0");
-            Assert.Matches("^COM-[0-9]{6}$", Number(page));
+            SavedNumber(page, "COM");
         }
 
         /// <summary>
